The level setup writes every GUI rectangle as four raw numbers in the 1280 by 800 layout. Most of them are meant to be centred across the screen, but each left edge is worked out by hand. The briefing comment even does the sum to show one is right. The end-of-level button pair at y 540 is also copied between the Game Over and Score screens. Retuning a width, or moving those buttons, means redoing the arithmetic in several places and keeping the copies in step. The setup should state that intent once. Every rectangle must keep exactly the value it has today.

Right now `Jungle1` and `Hud` give every GUI script its rects as literal `new Rect (x, y, w, h)` values. Many of them are centred horizontally in the 1280-wide layout:
- the briefing's `des` at 240 with width 800, and its `okay` at 560 with width 160
- Game Over's `overR` and `panel` at 340 with width 600, and `scor1` at 440 with width 400
- Score's `comp`, `gamepanel`, `pscor` and `counter2`
- the pause menu's `resume` and `quit` at 540 with width 200

In each case the x was computed by hand as (1280 − width) / 2. Only one place says so, the comment explaining that 240 + 400 = 640. Nothing stops a width change from leaving its x behind, and the rect then drifts off centre without any sign of it.

The second duplication is the two-button row under the end-of-level panels. Game Over's `maintext` and `restart` and Score's `maintext` and `next` hold the same two rects: (440, 540, 180, 60) and (660, 540, 180, 60). The pair is symmetric about 640, with a 40-wide gap (620 to 660). It is written twice, and moving the row means finding both copies.

I want one small private helper, `Centred (y, width, height)`, that returns a rect whose left edge is (`LayoutWidth` − width) / 2. `LayoutWidth` is a const 1280, so only the top, width and height remain at each call. The button row becomes two static readonly fields, `LeftButton` and `RightButton`, placed with the helper at the end of the class.

`Rect` is a value type, so assigning a static readonly field to `gameOver.maintext` or `score.next` copies it. A script that later changes its own button rect cannot affect the other screen or the shared value. That is what makes sharing the fields as safe as the separate literals were.

I am not turning every rect into a helper call.
- `scoreR`, `counter`, `times`, `healthBGR` and `logoBGR` are anchored to screen edges, not centred. Inventing edge-anchor helpers for one or two uses each would add more than it removes.
- The pause button is at 620 with width 80. It is not centred, since (1280 − 80) / 2 would be 600. It stays literal on purpose. Feeding it through `Centred` would silently move it 20 units, and the task is to keep every value.
- I also considered a more general "layout" type holding both axes. Nothing here centres vertically, so that would be speculative.

The helpers stay private. The other code that uses this class calls only `Jungle1`, `Hud`, `Commando` and `Point`, and none of those signatures or results change. The class is static, so a const and static readonly fields fit it without any instance concerns. The briefing comment that does the 240 + 400 sum becomes stale and needs rewording to describe `Centred` instead. I keep the rest of its wording about the 1280 by 800 layout.

Checking values both ways:
- The briefing's `okay` is `new Rect (560, 580, 160, 60)` today. Afterwards it is `Centred (580, 160, 60)`, which gives x = (1280 − 160) / 2 = 560, the same rect.
- Game Over's `backimg` is today (0, 0, 1280, 800). `Centred (0, 1280, 800)` gives x = (1280 − 1280) / 2 = 0.
- Score's `counter2` (440, 380, 400, 40) becomes `Centred (380, 400, 40)`: x = 880 / 2 = 440.
- Pause's `resume` becomes `Centred (350, 200, 60)`: x = 1080 / 2 = 540, matching the old literal. `quit` at y 430 works the same way.

Everything is float arithmetic on whole numbers that divide evenly, so there is no rounding difference from the int literals.

Nothing else in the file depends on these values. The order of object creation, the names, the Admob sharing and the commando spawn all stay as they are. A test worth having loads `Jungle1` and then finds the briefing, Game Over, Score and Pause & Quit objects by name. It should pin each rect to the literal numbers used before this refactor, especially:
- the button pair on both end screens,
- `des`, which sits at the largest centred width short of full screen,
- `backimg`, which sits at the full-screen width,
- and the uncentred `pause` rect, which must still read (620, 20, 80, 50).

@@ -12,21 +12,21 @@
 		Hud ();
 		GameObject admob = GameObject.Find ("Admob");
 
-		// Rects are in the 1280 by 800 layout the GUI scripts scale from; the 800-wide briefing at
-		// x 240 is centred, as 240 + 400 = 640.
+		// Rects are in the 1280 by 800 layout the GUI scripts scale from; Centred puts a rect
+		// symmetric about x 640, so only its top, width and height are written here.
 		leveldescription briefing = new GameObject ("Briefing").AddComponent<leveldescription> ();
-		briefing.des = new Rect (240, 150, 800, 400);
-		briefing.okay = new Rect (560, 580, 160, 60);
+		briefing.des = Centred (150, 800, 400);
+		briefing.okay = Centred (580, 160, 60);
 
 		end1 gameOver = new GameObject ("Game Over").AddComponent<end1> ();
 		// Game Over and Time share the one Admob object made in Hud.
 		gameOver.interstitial = admob;
-		gameOver.backimg = new Rect (0, 0, 1280, 800);
-		gameOver.overR = new Rect (340, 100, 600, 150);
-		gameOver.scor1 = new Rect (440, 300, 400, 60);
-		gameOver.panel = new Rect (340, 400, 600, 200);
-		gameOver.maintext = new Rect (440, 540, 180, 60);
-		gameOver.restart = new Rect (660, 540, 180, 60);
+		gameOver.backimg = Centred (0, 1280, 800);
+		gameOver.overR = Centred (100, 600, 150);
+		gameOver.scor1 = Centred (300, 400, 60);
+		gameOver.panel = Centred (400, 600, 200);
+		gameOver.maintext = LeftButton;
+		gameOver.restart = RightButton;
 
 		// A commando at z 110 gets patrol points at z 100, z 50 and (40, 0, 80).
 		Commando (new Vector3 (0, 0, 110));
@@ -43,12 +43,12 @@
 		score score = new GameObject ("Score").AddComponent<score> ();
 		score.scoreR = new Rect (20, 20, 200, 40);
 		score.counter = new Rect (20, 70, 200, 40);
-		score.comp = new Rect (340, 150, 600, 500);
-		score.gamepanel = new Rect (340, 150, 600, 500);
-		score.pscor = new Rect (440, 300, 400, 60);
-		score.counter2 = new Rect (440, 380, 400, 40);
-		score.maintext = new Rect (440, 540, 180, 60);
-		score.next = new Rect (660, 540, 180, 60);
+		score.comp = Centred (150, 600, 500);
+		score.gamepanel = Centred (150, 600, 500);
+		score.pscor = Centred (300, 400, 60);
+		score.counter2 = Centred (380, 400, 40);
+		score.maintext = LeftButton;
+		score.next = RightButton;
 
 		time time = new GameObject ("Time").AddComponent<time> ();
 		time.interstitial = admob;
@@ -60,8 +60,8 @@
 
 		PauseGame pause = new GameObject ("Pause & Quit").AddComponent<PauseGame> ();
 		pause.pause = new Rect (620, 20, 80, 50);
-		pause.resume = new Rect (540, 350, 200, 60);
-		pause.quit = new Rect (540, 430, 200, 60);
+		pause.resume = Centred (350, 200, 60);
+		pause.quit = Centred (430, 200, 60);
 	}
 
 	// A jungle commando that patrols three points around the player's base; the player's kills count on the Score object.
@@ -96,4 +96,19 @@
 		point.transform.position = at;
 		return point;
 	}
+
+	// Width of the layout every Rect here is written in.
+	const float LayoutWidth = 1280;
+
+	// The two buttons side by side under an end-of-level panel, 20 either side of x 640.
+	static readonly Rect LeftButton = new Rect (440, 540, 180, 60);
+	static readonly Rect RightButton = new Rect (660, 540, 180, 60);
+
+	/// <summary>
+	/// A rect of the given top edge and size, centred across the layout width.
+	/// </summary>
+	static Rect Centred (float y, float width, float height)
+	{
+		return new Rect ((LayoutWidth - width) / 2, y, width, height);
+	}
 }
